A permission-restricted button that the user may see but not use barely looks different today. Its Button is set non-interactable, yet the child labels and icons are drawn at full strength, so people click something that cannot respond. Add an inspector option, off by default, that fades the child texts and images while the button is visible but not permitted, with an adjustable strength that starts at half. Normal opacity must come back once the user is allowed, and repeated enabling must not fade further. The Button's own target graphic keeps its existing disabled look. Existing buttons stay as they are.

ConfigureButtons ends up with two answers, whether the user may see the button and whether the user may use it. Both feed into button.interactable, but only isBtnVisible goes on to SetGuiState, which switches enabled on the cached texts and images. So there are really three outcomes for the user (hidden, visible and usable, visible but not usable) and the child graphics only know two of them. The last case is the one that looks wrong.

Unity's Button does give some feedback of its own when interactable is false, but with its usual colour transition that feedback lands on a single target graphic, normally the background. A label or an icon placed on top of it is a separate graphic and keeps its colour. If the background is transparent or subtle, which is common for icon buttons, nothing visible tells the user that their role on the node is what stops them.

Take a button with a label at alpha 1 and an icon at alpha 0.8, where the visibility check passes and the interactivity check fails. Under the present lines button.interactable becomes false, SetGuiState(true) enables both graphics, and they are drawn at 1 and 0.8, exactly as for a permitted user. With the option ticked and the strength left at 0.5, the same button shows its label at 0.5 and its icon at 0.4. With the option unticked, the result is still 1 and 0.8.

The obvious shortcut is a CanvasGroup with a lowered alpha, since one value would cover everything below it. I decide against it because it would also fade the target graphic on top of the disabled tint the Button already applies, and it would mean adding a component to the object or fighting with one that is already there. The component already holds arrays of exactly the graphics it controls, so working on those keeps the feature within what SetGuiState touches.

The target graphic needs care for the same reason. The image array very likely contains the Button's own background, and multiplying its alpha as well would stack two disabled effects. I therefore skip whichever graphic equals button.targetGraphic, both when fading and when restoring. The price is that a Button whose transition is set to none keeps an unfaded background, which I accept: the labels and icons still carry the signal, and the background remains the Button's business.

The fade must not accumulate. ConfigureButtons can run more than once in a component's life, because it belongs to the enable path, and a plain multiplication on each run would take the label from 1 to 0.5 and then to 0.25. I keep a flag for the current state and return early when the wanted state already holds. A second run with the same answers then leaves the label at 0.5 and the icon at 0.4.

For restoring, I record each alpha at the moment of fading rather than once at start-up. Other code may have recoloured a label in the meantime, and a value taken early would bring back something stale. Restoring reads the current colour and replaces only its alpha, so a change of hue made while the button is faded survives. In the example, a later run in which the user is allowed puts the label back to 1 and the icon back to 0.8. When the option is off, the flag never becomes true, so no colour is ever written.

The hidden case takes precedence. Fading is asked for only when isBtnVisible is true and isBtnInteractive is false, so a button that turns from faded to hidden first has its graphics disabled and then gets its normal alpha back, without anything showing. Nothing is faded before ConfigureButtons has its answers either, so a button that is still waiting for member data does not flash a denied look that may turn out to be wrong.

Compatibility rests on the defaults. The two new fields are serialized alongside StateRestrictions, with the option off and the strength at 0.5, so components already saved in scenes and prefabs behave as they do now. Scenes.Navigator.cs adds this component from code and NavUIButton.cs calls InitAllButtons; neither has to know about the option, and a component added from code simply starts with it off. The strength is limited to the range 0 to 1 in the inspector, where 1 means no visible fade. The file's header comment describes what ConfigureButtons does, so it gains a sentence about this.

A test should pin down the visible but not permitted case with the option on, checking 0.5 and 0.4 for the values above and an untouched target graphic. It should then disable and enable the object with the same answers and find the same alphas, switch to a permitted user and find 1 and 0.8, and finally repeat the first case with the option off and see no colour change. The answers come from UserPermissions.CanI, so the test probably needs a node whose member list gives the role in question.

@@ -6,6 +6,7 @@
  * configures the button at once or starts a per-frame coroutine. The coroutine waits for Init and
  * refreshes the node from UserData until it has members. ConfigureButtons asks
  * UserPermissions.CanI about each set, then sets the Button and toggles child texts and images.
+ * Optionally it also fades them while the button is visible but not interactable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         /// </summary>
         [SerializeField] private List<PermissionRestrictedState> StateRestrictions;
         /// <summary>
+        /// Set in the inspector. Fades the child texts and images while the user may see the
+        /// button but not use it.
+        /// </summary>
+        [SerializeField] private bool DimWhenNotInteractable = false;
+        /// <summary>
+        /// The share of its normal alpha that a faded text or image keeps.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float DimmedAlpha = 0.5f;
+        /// <summary>
         /// Kept so OnDisable can stop the polling coroutine that OnEnable started.
         /// </summary>
         private Coroutine initRoutine = null;
@@ -52,6 +62,10 @@
         private PermissionFlags isInteractable;
         private TextMeshProUGUI[] textComponents;
         private UnityEngine.UI.Image[] imageComponents;
+        // Alphas from before the fade, in the order of the component arrays above.
+        private float[] textAlphas;
+        private float[] imageAlphas;
+        private bool isDimmed = false;
 
 
         // Debug
@@ -99,6 +113,7 @@
             // Requires both checks, so a hidden button never takes clicks.
             button.interactable = isBtnInteractive && isBtnVisible;
             SetGuiState(isBtnVisible);
+            SetDimmed(this.DimWhenNotInteractable && isBtnVisible && !isBtnInteractive);
         }
 
         /// <summary>
@@ -135,6 +150,53 @@
 
             foreach (var childImage in imageComponents)
                 childImage.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Fades the child graphics or gives them back their earlier alpha. Does nothing when the
+        /// wanted state already holds, so repeated enables do not fade them further.
+        /// </summary>
+        private void SetDimmed(bool dim)
+        {
+            if (dim == this.isDimmed)
+                return;
+
+            if (dim)
+            {
+                this.textAlphas = DimGraphics(textComponents);
+                this.imageAlphas = DimGraphics(imageComponents);
+            }
+            else
+            {
+                RestoreGraphics(textComponents, textAlphas);
+                RestoreGraphics(imageComponents, imageAlphas);
+            }
+            this.isDimmed = dim;
+        }
+        private float[] DimGraphics(Graphic[] graphics)
+        {
+            var alphas = new float[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                alphas[i] = graphics[i].color.a;
+                SetAlpha(graphics[i], alphas[i] * this.DimmedAlpha);
+            }
+            return alphas;
+        }
+        private void RestoreGraphics(Graphic[] graphics, float[] alphas)
+        {
+            for (int i = 0; i < graphics.Length; i++)
+                SetAlpha(graphics[i], alphas[i]);
+        }
+        private void SetAlpha(Graphic graphic, float alpha)
+        {
+            // The Button shows its own disabled state on its target graphic.
+            if (graphic == button.targetGraphic)
+                return;
+
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         // Base Method Implimentations
